The socket class repeats the same "run a blocking call on a task, wait a limited time, throw a TimeoutException with a message, otherwise unwrap the task's exception" pattern in four places: the connect, the buffer flush, the query helper and the write helper. Each copy has its own comments and its own small variations, so a fix to how timeouts or task faults are reported has to be made four times and can easily drift. Fold these into one shared piece of code. Timeout lengths, timeout messages and exception types must stay as they are today.

Four methods in this class do the same dance. Connect starts InitializeSocketSession on a task and waits for it against Task.Delay(3000). FlushBuffers starts a Receive on a task and waits against Task.Delay(1000). AsyncQueryString starts SocketQuery on a task and waits against ReceiveTimeout plus 5000. AsyncWriteString starts a Send on a task and waits against SendTimeout plus 5000. In every case, if Task.WhenAny(...).Result is not the work task, a TimeoutException is thrown with a fixed message. If the task faulted, its Exception.InnerException is thrown so the caller sees the socket's own exception type and not an AggregateException.

That unwrapping matters to the rest of the class. QueryString catches SocketException and reads ErrorCode to tell a 10060 receive timeout apart from a lost connection. WriteString catches SocketException to report "Connection Lost". Connect catches SocketException separately from everything else. If any one copy of the pattern stopped unwrapping, those handlers would quietly fall through to their general Exception branches. Having four hand-written copies of this logic is the weakness. Nothing is broken today, but the copies already differ in comments and local naming, and any future change, such as how a faulted task is reported, has to be repeated four times.

I want one private generic helper that takes a Func<T>, a timeout in milliseconds and the timeout message. It runs the function with Task.Run, waits with Task.WhenAny against Task.Delay, throws TimeoutException(message) when the delay wins, throws task.Exception.InnerException when the task faulted, and otherwise returns task.Result. That is exactly the body shared by the query, write and flush paths. The original AsyncQueryString already returns readTask.Result after the same two checks. For Connect, whose work returns nothing, I add an Action overload with the same name. It wraps the action in a Func<bool> that returns true and calls the generic version with an explicit type argument, so there is only one real implementation.

I considered having each caller keep its own Task.Run and only handing the finished task to a shared "wait and unwrap" method. That would still leave four Task.Run blocks with their lambdas. It would also need a separate branch for the non-generic Task in Connect. Passing the delegate in is what Task.Run itself does, with its Action and Func<TResult> overloads, so the shape will look familiar. Overload resolution works the same way here. A lambda like () => mbSession.Receive(...) has an inferred return type, so the Func<T> overload is the better conversion and T becomes int. () => this.InitializeSocketSession() calls a void method, so T cannot be inferred and only the Action overload applies.

Each caller keeps its own numbers and text. FlushBuffers still passes 1000 and "SOCKET Clear Buffer function timed out - custom timeout function". AsyncQueryString still passes this.mbSession.ReceiveTimeout + 5000 and "SOCKET Query function timed out - custom timeout function". AsyncWriteString still passes this.mbSession.SendTimeout + 5000 and "SOCKET Write function timed out - custom timeout function". Connect still passes 3000 and "SOCKET Connection timed out". Take a query right after connect, with ReceiveTimeout at 5000. Today the caller waits up to 10000 ms and then throws TimeoutException with the Query message. With the helper it waits the same 10000 ms and throws the same exception with the same text. After a SAS load write raises ReceiveTimeout to 50000, both versions wait 55000 ms.

One ordering detail changes. Today AsyncQueryString calls Task.Run first and only then reads this.mbSession.ReceiveTimeout for the delay. With the helper, the timeout argument is evaluated before the task starts. The only case where that could differ is a null mbSession. Even then the caller gets a NullReferenceException either way: today from the ReceiveTimeout read on the calling thread, with the task failing on its own in the background; with the helper from the same read, just without the stray task. AsyncWriteString is the same with SendTimeout. The semaphore already serialises the callers, so nothing else touches ReceiveTimeout between those two moments in practice.

The lambdas capture what they captured before. The query lambda closes over dataToRead after it has been trimmed and given its line feed. The write lambda closes over dataToWrite after the same treatment. The flush lambda closes over the shared buffer and mbSession, with Math.Min(buffer.Length, mbSession.Available) still limiting each read. FlushBuffers' while loop on mbSession.Available > 0 stays around the call, so each chunk still gets its own 1 s limit.

Connect's surrounding try and catch blocks stay as they are. A TimeoutException from the helper still reaches the general catch, which disposes mbSession and rethrows. A SocketException from the connect is unwrapped by the helper, so it still reaches the SocketException handler and becomes DeviceConnectionException "Connection Lost". mbSession is still assigned inside InitializeSocketSession on the task thread, and the helper only returns once that task has finished, so IdentifyDevice still sees the new socket.

The comments need care. The helper carries the explanation that waiting on .Result blocks the calling thread and that the AggregateException is unwrapped so callers see the original exception type. Each call site keeps a short note on why its limit is what it is: Available-limited reads in the flush, ReceiveTimeout plus 5000 for queries, and the timeout and SocketException routing in Connect. The note in QueryString's general catch about the TimeoutException from AsyncQueryString after ReceiveTimeout plus 5 s stays true. So does the note in InitializeSocketSession about running on a task with a 3 s limit.

I put the two overloads in the Private Methods region next to ReplaceCommonEscapeSequences, because they are internal plumbing. No new imports are needed: System supplies Func, Action and TimeoutException, and System.Threading.Tasks is already imported. Public signatures stay the same. AsyncQueryString and AsyncWriteString keep their names, parameters and return types, and AsyncWriteString still discards the byte count.

A test should check that the behaviour is identical through each public entry point. A stub delegate that sleeps longer than the limit must produce TimeoutException with the exact original message. A delegate that throws SocketException(10060) must surface as SocketException with ErrorCode 10060, not as AggregateException, so QueryString's retry branch still runs. A delegate that returns normally must hand back its value. Here that means a reply string ending in "\n" from AsyncQueryString. An end-to-end check against a listener that never answers should show QueryString raising a SocketException with ErrorCode 10060 once the socket's own ReceiveTimeout has run out twice, as it does today.

Taken together, the four sites shrink to a single call each. The timeout and unwrap rules now live in one method, and nothing a caller can observe changes: not the limits, the messages, the exception types, nor the threads the blocking calls run on.

@@ -426,26 +426,12 @@
             {
                 while (mbSession.Available > 0)
                 {
-                    Task<int> readTask = Task.Run(() =>
-                    {
-                        // Asking for no more than Available bytes keeps Receive from blocking on
-                        // an empty socket.
-                        return mbSession.Receive(buffer, 0, Math.Min(buffer.Length, mbSession.Available), SocketFlags.None);
-                    });
-
-                    // Waiting on .Result blocks the calling thread until either the read finishes
-                    // or the 1 s delay ends.
-                    if (Task.WhenAny(readTask, Task.Delay(1000)).Result != readTask)
-                    {
-                        throw new TimeoutException("SOCKET Clear Buffer function timed out - custom timeout function");
-                    }
-
-                    if (readTask.Exception != null)
-                    {
-                        // Unwraps the AggregateException, so callers see the socket's own
-                        // exception type.
-                        throw readTask.Exception.InnerException;
-                    }
+                    // Asking for no more than Available bytes keeps Receive from blocking on an
+                    // empty socket. Each chunk gets its own 1 s limit.
+                    this.RunWithTimeout(
+                        () => mbSession.Receive(buffer, 0, Math.Min(buffer.Length, mbSession.Available), SocketFlags.None),
+                        1000,
+                        "SOCKET Clear Buffer function timed out - custom timeout function");
                 }
             }
         }
@@ -621,27 +607,14 @@
             // line-feed termination on a task. This method does not take the semaphore, so callers
             // are expected to hold it.
             dataToRead = dataToRead.Trim() + "\n";
-            Task<string> readTask = Task.Run(() =>
-            {
-                return SocketQuery(dataToRead, true);
-            });
 
             // The wait limit is ReceiveTimeout plus 5000 ms. With the 5000 ms set at connect time,
-            // that is 10 s.
-            if (Task.WhenAny(readTask, Task.Delay(this.mbSession.ReceiveTimeout + 5000)).Result != readTask)
-            {
-                throw new TimeoutException("SOCKET Query function timed out - custom timeout function");
-            }
-
-            if (readTask.Exception != null)
-            {
-                // Unwraps the AggregateException so QueryString can catch SocketException and read
-                // its error code.
-                throw readTask.Exception.InnerException;
-            }
-
+            // that is 10 s. A SocketException is unwrapped so QueryString can read its error code.
             // The reply text still ends with its line feed.
-            return readTask.Result;
+            return this.RunWithTimeout(
+                () => SocketQuery(dataToRead, true),
+                this.mbSession.ReceiveTimeout + 5000,
+                "SOCKET Query function timed out - custom timeout function");
         }
 
         /// <summary>
@@ -653,21 +626,12 @@
             // Same pattern as AsyncQueryString, using SendTimeout. With the 1000 ms set at connect
             // time, the limit is 6 s.
             dataToWrite = dataToWrite.Trim() + "\n";
-            Task<int> writeTask = Task.Run(() =>
-            {
-                return this.mbSession.Send(Encoding.ASCII.GetBytes(dataToWrite));
-            });
-
-            if (Task.WhenAny(writeTask, Task.Delay(this.mbSession.SendTimeout + 5000)).Result != writeTask)
-            {
-                throw new TimeoutException("SOCKET Write function timed out - custom timeout function");
-            }
-
-            if (writeTask.Exception != null)
-            {
-                // Rethrows the socket error itself, not the AggregateException from the task.
-                throw writeTask.Exception.InnerException;
-            }
+
+            // A socket error is rethrown itself, not as the AggregateException from the task.
+            this.RunWithTimeout(
+                () => this.mbSession.Send(Encoding.ASCII.GetBytes(dataToWrite)),
+                this.mbSession.SendTimeout + 5000,
+                "SOCKET Write function timed out - custom timeout function");
         }
 
         /// <summary>
@@ -807,25 +771,10 @@
                     resourceName = this.ConstructNiVisaResourceName(true);
 
                     // The blocking socket connect runs on a task, and mbSession is assigned inside
-                    // that task.
-                    Task openVisaSession = Task.Run(() => 
-                    {
-                        this.InitializeSocketSession();
-                    });
-
-                    // The connect is given 3 s. If it takes longer, the task is abandoned and a
-                    // TimeoutException goes to the general catch below.
-                    if (Task.WhenAny(openVisaSession, Task.Delay(3000)).Result != openVisaSession)
-                    {
-                        throw new TimeoutException("SOCKET Connection timed out");
-                    }
-
-                    if (openVisaSession.Exception != null)
-                    {
-                        // Rethrowing the inner exception lets a SocketException from the connect
-                        // reach the SocketException handler below.
-                        throw openVisaSession.Exception.InnerException;
-                    }
+                    // that task. The connect is given 3 s. If it takes longer, the task is
+                    // abandoned and a TimeoutException goes to the general catch below. A
+                    // SocketException from the connect reaches the SocketException handler below.
+                    this.RunWithTimeout(() => this.InitializeSocketSession(), 3000, "SOCKET Connection timed out");
 
                     // Identify the device for the connection parameter supplied.
                     this.IdentifyDevice(modelInfo, resourceName);
@@ -1076,6 +1025,50 @@
         }       
 
         /// <summary>
+        /// Runs a blocking call on a task and waits for it for at most the given time.
+        /// </summary>
+        /// <param name="operation">The blocking call to run.</param>
+        /// <param name="timeoutMilliseconds">Wait limit in milliseconds.</param>
+        /// <param name="timeoutMessage">Message of the TimeoutException thrown when the limit is reached.</param>
+        /// <returns>The value returned by the call.</returns>
+        private T RunWithTimeout<T>(Func<T> operation, int timeoutMilliseconds, string timeoutMessage)
+        {
+            Task<T> task = Task.Run(operation);
+
+            // Waiting on .Result blocks the calling thread until either the call finishes or the
+            // delay ends. A call that takes longer is abandoned.
+            if (Task.WhenAny(task, Task.Delay(timeoutMilliseconds)).Result != task)
+            {
+                throw new TimeoutException(timeoutMessage);
+            }
+
+            if (task.Exception != null)
+            {
+                // Unwraps the AggregateException, so callers see the original exception type,
+                // such as SocketException with its error code.
+                throw task.Exception.InnerException;
+            }
+
+            return task.Result;
+        }
+
+        /// <summary>
+        /// Runs a blocking call that returns nothing on a task and waits for it for at most the
+        /// given time.
+        /// </summary>
+        private void RunWithTimeout(Action operation, int timeoutMilliseconds, string timeoutMessage)
+        {
+            this.RunWithTimeout<bool>(
+                () =>
+                {
+                    operation();
+                    return true;
+                },
+                timeoutMilliseconds,
+                timeoutMessage);
+        }
+
+        /// <summary>
         /// Valdation of connection parameters.
         /// </summary>
         /// <returns>Returns true if user input is valid.</returns>
